The contract for the test client says outright that it has no rule for an empty or null list, and its parameter descriptions are blank. Someone loading a test data set without, say, any contacts cannot tell whether to pass an empty list, pass null or skip the call, nor whether a wipe may run when no patient data exists.

Please settle this for the wipe and every insert. Empty lists and an empty wipe are valid and harmless. Null lists, null entries and null loggers are invalid, and callers who use nullable checking should get a compiler warning. Signatures must keep working for existing callers and implementers.

The interface describes a wipe followed by a set of bulk inserts, one list per entity type. Its summary ends by saying that there is no rule for an empty or null list and that this belongs to the implementation. That is a poor place to leave it. The members return void, so a caller gets no row count back and learns of trouble only through an exception or the logger. If the meaning of an empty list is open, the caller cannot find it out from the call either.

These are not exotic inputs for this type. A test data set rarely fills every category: a small scenario may have patients and episodes but no contacts, no settlement data and no department stays. With thirteen insert methods, a caller that walks through all of them will sooner or later hold a list with nothing in it. The wipe has the same shape of problem, since a freshly created database has no patient data to remove, and the present comment on SlettPasientdata does not say whether that is acceptable.

The rule I want is simple. An empty list means the data set has no records of that type, so the call inserts nothing and must not fail. I also want it stated that rows already present stay as they are, because in a type that can both wipe and insert, someone could read an empty insert as a request to clear the table. Clearing patient data is the job of SlettPasientdata alone, and that call is valid when there is nothing to clear.

Null is a different case. A null list most likely comes from test data that was never loaded, and a null entry from a record that failed to build. Treating either as "no records" would hide a broken data set behind a quiet run. So I call both invalid and point callers to the empty list. A null logger belongs in the same group, since the summary already says that the implementation writes to it.

Prose alone is easy to miss, so I also want the compiler to carry the null half of the rule. The members are written with an explicit public modifier inside an interface, which needs C# 8 or later, so nullable annotations are available to this source. Enabling them for this one file makes List<Pasient> mean a list that is not null and holds no null entries, and does the same for the logger, without touching any signature. If the project already enables nullable checking everywhere, the directive is redundant and harmless.

I considered giving the insert methods bodies that check their arguments. That does not help here: a class that implements the interface supplies its own methods, and those run instead of any body in the interface. A shared checking helper would do nothing until every implementation called it. Adding a new required member would break implementers outright. The contract itself is what this file owns, so that is where the rule goes.

Take an empty List<Kontakt> passed to InsertKontakt. Under the present text the result is explicitly up to the implementation, so throwing would be as conformant as doing nothing. Under the new text there is one right outcome: no rows inserted, existing rows untouched, no failure. Now take a null literal passed as episoder to InsertEpisoder from code with nullable warnings on. If the project does not already enable annotations, the parameter carries no null information today and the compiler says nothing. Afterwards the same call draws a warning about converting null to a non-nullable type. At run time nothing in the interface acts differently in either case.

Compatibility needs some care. Callers without nullable checking compile as before, and those with it get warnings rather than errors, unless their project promotes warnings. An implementation that tolerates null may go on doing so, because a method may accept more than the interface demands. For that reason I write that an implementation may throw on null, and do not prescribe an exception type that an existing class may not use.

The wording has to be consistent. The closing sentence of the summary becomes false once a rule exists, so it shrinks to the part that still holds, namely that the order of the inserts is left to the implementation. The full rule goes into remarks in English, like the summary. The blank parameter descriptions get a short Norwegian version, matching the member comments, so that it appears where a caller is typing the argument. Every insert method gets it, since a rule spelled out on only some of them would raise doubt about the rest.

What remains to be checked is the implementing class, which probably already copes with empty lists but now has an obligation to do so. Tests against it should pin down that each insert accepts an empty list without throwing and leaves the row count unchanged when rows exist, and that calling SlettPasientdata twice in a row succeeds. I would not pin down the outcome for null, because the contract deliberately leaves the form of that failure open.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using SYLAVEL.Logg;
@@ -12,79 +14,95 @@
     /// method takes a list of one entity type together with an ISylavelLogger that the implementation
     /// writes to. All members are synchronous and return void, so a caller gets no count of
     /// affected rows and learns of a failure only through an exception or the logger. This contract
-    /// sets no order between the inserts and no rule for an empty or null list; those belong to the
-    /// implementation.
+    /// sets no order between the inserts; that belongs to the implementation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An empty list is valid input for every Insert method. It means that the test data set has no
+    /// records of that type: the call inserts nothing, leaves existing rows as they are and must
+    /// not fail.
+    /// </para>
+    /// <para>
+    /// A null list, a list with a null entry and a null logger are invalid input, and an
+    /// implementation may throw on them. Null never stands for "no records"; pass an empty list
+    /// instead. The parameters are declared as non-nullable, so callers that use nullable reference
+    /// types are warned by the compiler.
+    /// </para>
+    /// <para>
+    /// SlettPasientdata may be called when there is no patient data to remove, for example on a
+    /// newly created database. The call then changes nothing and must not fail.
+    /// </para>
+    /// </remarks>
     public interface IBaseRepositoryForTestklient : IDisposable
     {
         /// <summary>
-        /// Slette pasientdata
+        /// Slette pasientdata. Det er ikke en feil om det ikke finnes pasientdata å slette
         /// </summary>
         public void SlettPasientdata();
         /// <summary>
         /// Opprette pasienter
         /// </summary>
-        /// <param name="pasienter"></param>
+        /// <param name="pasienter">Pasienter som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertPasienter(List<Pasient> pasienter, ISylavelLogger logger);
         /// <summary>
         /// Opprette oppgjorsdata
         /// </summary>
-        /// <param name="oppgjørsdata"></param>
+        /// <param name="oppgjørsdata">Oppgjørsdata som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertHReseptOppgjørsdata(List<HReseptOppgjørsdata> oppgjørsdata, ISylavelLogger logger);
         /// <summary>
         /// Opprett episoder
         /// </summary>
-        /// <param name="episoder"></param>
+        /// <param name="episoder">Episoder som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertEpisoder(List<Episode> episoder, ISylavelLogger logger);
         /// <summary>
         /// Opprett takst
         /// </summary>
-        /// <param name="takster"></param>
+        /// <param name="takster">Takster som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertTakst(List<Takst> takster, ISylavelLogger logger);
         /// <summary>
         /// Opprett helsepersoner
         /// </summary>
-        /// <param name="helsepersoner"></param>
+        /// <param name="helsepersoner">Helsepersoner som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertHelsepersoner(List<Helseperson> helsepersoner, ISylavelLogger logger);
         /// <summary>
         /// Opprett rapporteringsenheter
         /// </summary>
-        /// <param name="enheter"></param>
+        /// <param name="enheter">Rapporteringsenheter som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertRapporteringsenheter(List<Rapporteringsenhet> enheter, ISylavelLogger logger);
         /// <summary>
         /// Opprett enheter
         /// </summary>
-        /// <param name="enheter"></param>
+        /// <param name="enheter">Enheter som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertEnheter(List<Enhet> enheter, ISylavelLogger logger);
         /// <summary>
         /// Opprett tidspunkter
         /// </summary>
-        /// <param name="tidspunkter"></param>
+        /// <param name="tidspunkter">Tidspunkter som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertTidspunkt(List<TidspunkEntity> tidspunkter, ISylavelLogger logger);
         /// <summary>
         /// Opprett tilstander
         /// </summary>
-        /// <param name="tilstand"></param>
+        /// <param name="tilstand">Tilstander som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertTilstander(List<Tilstand> tilstand, ISylavelLogger logger);
         /// <summary>
         /// Opprett prosedyrer
         /// </summary>
-        /// <param name="prosedyrer"></param>
+        /// <param name="prosedyrer">Prosedyrer som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertProsedyrer(List<Prosedyre> prosedyrer, ISylavelLogger logger);
         /// <summary>
         /// Opprett koder
         /// </summary>
-        /// <param name="koder"></param>
+        /// <param name="koder">Koder som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertKoder(List<KodeEntity> koder, ISylavelLogger logger);
         /// <summary>
         /// Opprett avdelingsopphold
         /// </summary>
-        /// <param name="avdelingsopphold"></param>
+        /// <param name="avdelingsopphold">Avdelingsopphold som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertAvdelingsopphold(List<Avdelingsopphold> avdelingsopphold, ISylavelLogger logger);
         /// <summary>
         /// Opprett kontakter
         /// </summary>
-        /// <param name="kontakter"></param>
+        /// <param name="kontakter">Kontakter som skal opprettes. Tom liste oppretter ingenting; null er ugyldig</param>
         public void InsertKontakt(List<Kontakt> kontakter, ISylavelLogger logger);
     }
 }
